The three question types in ShowMessage each repeat the same icon and the same 確認 caption, although they differ only in which buttons they offer. State the shared look of a question once, so that it cannot drift between types. Every message box must look and answer as it does today.

In the switch on pType, Question, QuestionYesNoCancel and OKCancel each have their own branch, and each sets three things: _Buttons, _Icon and _Caption. The last two are identical everywhere, MessageBoxIcon.Question and 確認. Only the buttons vary: YesNo, YesNoCancel and OKCancel. Anyone who rewords the question caption has to find three copies, and missing one would give two kinds of question a different title for no reason. The one real difference between the branches is also buried among repeated lines.

I let the three types share a single branch that sets the icon and caption once, and take the buttons from a small private method, GetQuestionButtons. Setting the buttons inside the shared branch with nested conditionals would be shorter, but harder to read than a switch with one return per type. I also considered moving the button choice for all message types into the method, but the other types need no choice there, so I keep it to questions.

With MessageType.OKCancel, the present branch gives MessageBoxButtons.OKCancel, the question icon and 確認. The shared branch gives the same three values, with the buttons coming from the method's own OKCancel case. With MessageType.Question, the buttons are YesNo today, and they still are, through the method's default. That default is safe because only the three question types reach the call; a question type added later must join the shared branch, and needs its own case in the method if it wants other buttons than Yes and No.

The enum members and the conversion of Yes to OK stay untouched. That matters because the rental forms ask for deletion with Question and compare the answer with DialogResult.OK. The method is private, so callers gain nothing new to depend on. A check should open each of the three questions and pin down its buttons, the icon and the 確認 caption, and that answering Yes still returns OK.

@@ -47,17 +47,9 @@
                     _Caption = "錯誤";
                     break;
                 case MessageType.Question:
-                    _Buttons = MessageBoxButtons.YesNo;
-                    _Icon = MessageBoxIcon.Question;
-                    _Caption = "確認";
-                    break;
                 case MessageType.QuestionYesNoCancel:
-                    _Buttons = MessageBoxButtons.YesNoCancel;
-                    _Icon = MessageBoxIcon.Question;
-                    _Caption = "確認";
-                    break;
                 case MessageType.OKCancel:
-                    _Buttons = MessageBoxButtons.OKCancel;
+                    _Buttons = GetQuestionButtons(pType);
                     _Icon = MessageBoxIcon.Question;
                     _Caption = "確認";
                     break;
@@ -72,5 +64,19 @@
 
             return _Result;
         }
+
+        // The question types differ only in their buttons.
+        private static MessageBoxButtons GetQuestionButtons(MessageType pType)
+        {
+            switch (pType)
+            {
+                case MessageType.QuestionYesNoCancel:
+                    return MessageBoxButtons.YesNoCancel;
+                case MessageType.OKCancel:
+                    return MessageBoxButtons.OKCancel;
+                default:
+                    return MessageBoxButtons.YesNo;
+            }
+        }
     }
 }
